The French-culture test for the client pie claims the rows come out the same under a French current culture, but it only compares the branch codes. A culture slip in date bounds, turnover or slab limits could change the counts, turnover or top slab of every branch and the test would still pass. It should check the whole pie, row by row, plus the status message.

The test `A_french_culture_gives_the_same_pie` runs `Run(moDb.Session())` inside `DatabaseFixture.French` and passes the result to `Branches`. Its comment says the rows are the same under French culture, but `Branches` only projects `BRANCHCODE`. So the assertion is just that B101 and B102 come back in that order. French culture mostly breaks dates written as text, decimal separators in turnover, and numeric slab bounds built into a query. None of these would normally remove a branch. They would shift a trade out of the period or into a different slab, change `TRADES` or `TURNOVER`, or move `TOPBUCKET`. Today all of that passes unnoticed, so the test does not check what it claims.

The expected pie for the shared setup is already pinned by `Counts_each_branchs_clients_per_trade_value_slab`: "B101|2|4|200000.00|1|0|2|1|5" and "B102|1|2|23000.00|1|1|0|0|2", with B101 named "Branch 101" under R1 and Z1. That test reads the name, region and zone only for row 0. For B102 the setup gives "Branch 102", parent R2, and R2's parent Z2. I want the French run held to all of this, including the hierarchy columns, because a culture-sensitive join or filter could blank them. So I add a small helper, `Pie`, next to `Branches`. It renders each row through the existing `Row` projection and appends `BRANCHNAME`, `REGIONCODE` and `ZONECODE`, so one array comparison covers every row, the row order and the row count. I considered asserting `Rows[0]` and `Rows[1]` separately, as the counts test does, but that would miss a third row. Comparing the whole array catches it.

The test also keeps its own session, so it can check `gcErrormessage` equals "OK:2" after the French run, matching the counts test. On top of the hard-coded lines, I compare the French pie with a plain run on a fresh session. If the expected figures change later, the test still says plainly that culture alone must not change the result.

One detail matters: `Row` and `Pie` run outside the `French` call, on the test thread's own culture. Turnover therefore renders as "200000.00", the same way the other tests see it. Formatting on the test side does not vary, so any difference comes from the query under French culture.

Take the current setup as an example. If a culture-sensitive bound dropped C3's archived 45,000 trade, B101 would become "B101|1|3|155000.00|1|0|1|1|5". The current test still passes, because the branch codes stay B101, B102. Under the new assertion the first element differs and the test fails. With correct handling, both elements match exactly and the message is "OK:2". No other test changes, and `Branches` stays, since other tests still use it.

@@ -49,6 +49,13 @@
         private static string Row(DataRow toRow) => string.Join("|", new[] { "BRANCHCODE", "CLIENTS", "TRADES", "TURNOVER", "BUCKET1CLIENTS", "BUCKET2CLIENTS", "BUCKET3CLIENTS", "BUCKET5CLIENTS", "TOPBUCKET" }.Select(c => toRow[c]));
         private static string[] Branches(DataTable toTable) => toTable.Rows.Cast<DataRow>().Select(r => (string)r["BRANCHCODE"]).ToArray();
 
+        /// <summary>
+        /// Every row in Row's column order, followed by the branch's name, region and zone, so a
+        /// whole pie can be compared at once.
+        /// </summary>
+        private static string[] Pie(DataTable toTable) => toTable.Rows.Cast<DataRow>()
+            .Select(r => Row(r) + "|" + string.Join("|", r["BRANCHNAME"], r["REGIONCODE"], r["ZONECODE"])).ToArray();
+
         [Fact]
         public void Counts_each_branchs_clients_per_trade_value_slab()
         {
@@ -170,8 +177,16 @@
         public void A_french_culture_gives_the_same_pie()
         {
             Setup();
-            // The rows are the same when the current culture is French.
-            Assert.Equal(new[] { "B101", "B102" }, Branches(DatabaseFixture.French(() => Run(moDb.Session()))));
+            var loSession = moDb.Session();
+
+            // Under a French current culture the period, turnover and slabs must resolve as they do
+            // elsewhere, so every column of every row is compared, not only the branch codes.
+            DataTable loFrench = DatabaseFixture.French(() => Run(loSession));
+
+            Assert.Equal("OK:2", loSession.gcErrormessage);
+            Assert.Equal(new[] { "B101|2|4|200000.00|1|0|2|1|5|Branch 101|R1|Z1", "B102|1|2|23000.00|1|1|0|0|2|Branch 102|R2|Z2" }, Pie(loFrench));
+            // The French pie matches a run under the test's own culture, row for row.
+            Assert.Equal(Pie(Run(moDb.Session())), Pie(loFrench));
         }
 
         [Fact]
